Loading a stored procedure into the type drop-down behaves as if the user had picked a type: it writes the type back to the interactor, reports a data change and sends the type-change notification twice. Loading should leave the interactor's type alone, report no data change and notify once.

When load sets SelectedIndex to the entry matching m_interactor.ProcedureType, the combo box raises SelectedIndexChanged, and onProcedureTypeChanged cannot tell that from a choice by the user. It assigns the selected text to m_interactor.ProcedureType, calls m_procedureTypeChangedHandler and then onDataChange. Right afterwards load calls m_procedureTypeChangedHandler itself. So displaying an untouched procedure reports a modification and makes the other controls update twice.

The write-back is not always harmless, because FindStringExact ignores case. If the interactor holds "Procedure" and the list offers "PROCEDURE", the present lines find the entry and replace the interactor's value with "PROCEDURE", just by loading. With the new lines the entry is still selected, but the interactor keeps "Procedure", the type-change notification goes out once and onDataChange is not reached. If the user then picks "FUNCTION", the value is assigned, the notification sent and the data change forwarded, as today.

I mark the loading phase with a flag that the selection handler checks. Dropping the explicit notification from load instead would not do: a type missing from the list gives index -1, and the null check then returns before anything is sent, so the other controls would never hear about that procedure. The flag also has to stay set through the notification and the reselection. The comment there says the reselection overrides an auto-selection made by the event, yet today such a selection is written to the interactor first, so the reselection merely finds the new value. With the flag set, the interactor's own type comes back.

The notification runs code from other controls that may throw, so the flag is reset in a finally block; otherwise later choices by the user would be ignored. A test should load a type whose case differs from the list, and one that is absent, expecting an unchanged interactor, one notification and no data change, then select another entry and expect all three effects. It still has to be checked that no page relies on the data change raised during loading, for instance for an initial validation.

@@ -21,6 +21,8 @@
 
 		private EventHandler					m_procedureTypeChangedHandler;
 		private IStoredProcedureInteraction		m_interactor;
+		// true while load selects the type, as opposed to a choice by the user
+		private bool							m_isLoading;
 		
 
 
@@ -82,12 +84,20 @@
 			IProcedureTypeIterator iter = m_interactor.queryAvailableProcedureTypes();
 			while (iter.hasMore())
 				m_comboBox.Items.Add(iter.next());
-			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.ProcedureType);
-			// fire off procedureTypeChanged event so that other UI portions update
-			m_procedureTypeChangedHandler(this,
-				new StoredProcedureTypeChangeEvent(m_interactor));
-			// reselect ProcedureType to override auto-selection from changed event
-			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.ProcedureType);
+			m_isLoading = true;
+			try
+			{
+				m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.ProcedureType);
+				// fire off procedureTypeChanged event so that other UI portions update
+				m_procedureTypeChangedHandler(this,
+					new StoredProcedureTypeChangeEvent(m_interactor));
+				// reselect ProcedureType to override auto-selection from changed event
+				m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.ProcedureType);
+			}
+			finally
+			{
+				m_isLoading = false;
+			}
 	
 			// no procedure Type changing for wrapped procedures
 			if (m_interactor.IsWrapped )
@@ -102,12 +112,15 @@
 			// selection is cleared programmatically.
 			if (m_comboBox.SelectedItem == null)
 				return;
+			// load only shows the type that the interactor already holds
+			if (m_isLoading)
+				return;
 			m_interactor.ProcedureType = m_comboBox.SelectedItem.ToString();
 
 			// fire off procedureTypeChanged event so that other UI portions update
 			m_procedureTypeChangedHandler(this, new StoredProcedureTypeChangeEvent(m_interactor));
 			
-			onDataChange ();   // forward event from this
+			onDataChange ();   // forward event from this, not reached during load
 		}
 	}
 }
